A looping track with a SoundTable whose EndTime is left at zero, or set to the clip length, never returns to its loop point. The source reaches the end of the clip and wraps to the start by itself, so the intro plays again on every pass. A clip played with looping turned off but with a table is still sent back to LoopTime whenever it passes EndTime, so it never finishes. Looping tracks should resume at LoopTime after the wrap, and one-shot clips should play through to the end.

Today the hand-made section loop lives in Update. Once a table is set, it checks whether Loop_Player.time is greater than PlayTable.EndTime. If so, it subtracts EndTime-LoopTime from the time. Play fills in a missing end: a non-positive EndTime becomes main.length in the caller's table. That looks like a convenience, but it is the case where the check can never fire. An AudioSource's time never goes past the clip length. With loop set to true, the source wraps to 0 on its own when it reaches the end. So the strict comparison time>EndTime is never true, and the track restarts at 0 instead of LoopTime.

Take a clip 120 seconds long with LoopTime 10 and EndTime 0. Play turns EndTime into 120. On the last frame before the end, time reads 119.99. On the next frame the source has already wrapped, and time reads about 0.01. That is not above 120, so nothing happens and the first ten seconds play again. The only way the present code loops a section is when EndTime lies strictly inside the clip, with enough audio after it for Update to catch the overshoot.

The second fault is in the same condition. It tests only PlayTable!=null, but Play also sets Loop_Player.loop from is_loop. A caller that asks for a non-looping play and passes a table still gets sent back to LoopTime every time it passes EndTime. The clip never stops, which contradicts what the caller asked for. If EndTime is the clip length, the source stops at the end instead, so the same call behaves differently depending only on where EndTime sits. The section loop should run only while the source itself loops.

To catch the wrap, I need to remember the playback position from the previous frame. I will add a private mPrevTime. A looping source that is playing forward only moves backward when it wraps, so a reading lower than mPrevTime means a wrap. The audio played past EndTime before the wrap is clip.length-EndTime, plus the time played since restarting at 0. I turn that into the overshoot past EndTime and place playback at LoopTime plus that overshoot. For the example above, the overshoot is 120-120+0.01 = 0.01, so time becomes 10.01 and not 0.01.

The ordinary case stays as it is. When time is simply past EndTime, the overshoot is time-EndTime. For LoopTime 10 and EndTime 90, time 90.02 gives an overshoot of 0.02 and a new time of 10.02. That matches the old result and the existing comment example. I fold the overshoot into the section with Mathf.Repeat. It returns the overshoot unchanged whenever it is shorter than the section, and it keeps a long frame from landing past EndTime. Mathf comes from UnityEngine, which the file already uses. The logic moves into a private LoopSection method so Update keeps a one-line guard, and the explanatory comment moves with it and gains the wrap example.

I also thought about not writing the clip length into the table at all and keeping EndTime a hair short of the end. That would change what callers find in their own SoundTable afterwards, since the comment states the caller's table is rewritten. It would also still depend on a frame landing in that gap before the wrap. Watching for the backward step holds for any frame rate, so I keep the table rewrite and extend its comment to say the wrap is handled in Update.

There are several edge cases. mPrevTime must be reset whenever Play places the source at a new start. Otherwise a new track started at StartTime 0 after an old one at 80 would look like a wrap. So Play records the position right after choosing StartTime or 0. After a jump, I store the time read back from the source rather than the value I assigned. The source may round the position to a sample, and a read-back slightly below my own assignment must not look like another wrap on the next frame. The guard also requires isPlaying and a non-null clip. Stop's fade ends by clearing the clip, and reading clip.length then would fail. A stopped source also reads 0, which would otherwise look like a wrap. Even when no jump is needed, mPrevTime is refreshed every frame so the next comparison is against the latest position.

A table whose LoopTime is not before EndTime has no usable section. The present code would subtract zero or a negative amount, which does nothing or pushes time forward. The new method only records the position in that case and leaves playback alone. If a table's EndTime is beyond the clip length, the wrap overshoot comes out negative, so no jump happens. The track loops from 0 exactly as it does now. Callers that build a plain new SoundTable, with LoopTime 0 and EndTime replaced by the length, get LoopTime 0 plus the time since the wrap. That is the position the source already wrapped to, so they hear no difference.

One risk remains: code that moves Loop_Player.time backward by hand on a looping source with a table would now be treated as a wrap. As far as I know, the callers only play, stop and override volume, and none of them set the time, so I accept that.

A test should pin down three things. The first is a 120-second looping clip with LoopTime 10 and EndTime 0: after the position steps from near 120 to near 0, time should land just past 10. The second is a table with EndTime 90 and LoopTime 10: a position of 90.02 should still become 10.02. The third is a play with is_loop false and the same table: once time passes 90 it should be left alone. Tests that only check which clip is loaded, or whether a player is playing, are unaffected.

@@ -2,7 +2,9 @@
  * Plays one music clip through Loop_Player, with an optional SoundTable section looped by hand and
  * a volume interpolated in mVol. Play sets the clip, start time and volume, then a coroutine keeps
  * calling Play every 0.02 s until the source reports playing. Update advances any volume fade and,
- * when a fade started by Stop ends, stops the source and clears its clip.
+ * when a fade started by Stop ends, stops the source and clears its clip. While a looping source
+ * plays, Update also sends playback past EndTime back to LoopTime, including after the source has
+ * wrapped past the clip end to 0 by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public int BGMNo=-1;
 	public bool toStop=false;
 	cInter mVol=new cInter();
+	// Playback position seen on the previous frame, used to notice the source wrapping to 0 by itself.
+	private float mPrevTime=0;
 	// Use this for initialization
 	private void Awake () {
 		Vol(1,0);
@@ -32,11 +36,34 @@
 				Loop_Player.clip=null;
 			}
 		}
-		// Past EndTime, playback jumps back by EndTime-LoopTime; with LoopTime 10 and EndTime 90,
-		// time 90.02 becomes 10.02.
-		if(PlayTable!=null&&Loop_Player.time>PlayTable.EndTime){
-			Loop_Player.time-=PlayTable.EndTime-PlayTable.LoopTime;
+		// The section loop only applies while the source loops; a one-shot clip plays out.
+		if(PlayTable!=null&&Loop_Player.loop&&Loop_Player.clip!=null&&Loop_Player.isPlaying){
+			LoopSection();
 		}
+	}
+	// Past EndTime, playback jumps back by EndTime-LoopTime; with LoopTime 10 and EndTime 90,
+	// time 90.02 becomes 10.02. When EndTime is the clip length the source wraps to 0 on its own
+	// before time can pass EndTime, so a backward step is read as a wrap and sent to LoopTime too;
+	// with LoopTime 10 and EndTime 120 (the clip length), time 0.01 after 119.99 becomes 10.01.
+	void LoopSection(){
+		float section=PlayTable.EndTime-PlayTable.LoopTime;
+		float now=Loop_Player.time;
+		if(section<=0){
+			mPrevTime=now;
+			return;
+		}
+		float over=-1;
+		if(now<mPrevTime){
+			// Time spent past EndTime before the wrap, plus time played since restarting at 0.
+			over=Loop_Player.clip.length-PlayTable.EndTime+now;
+		}else if(now>PlayTable.EndTime){
+			over=now-PlayTable.EndTime;
+		}
+		if(over>=0){
+			Loop_Player.time=PlayTable.LoopTime+Mathf.Repeat(over,section);
+			now=Loop_Player.time;
+		}
+		mPrevTime=now;
 	}
 	public void Play(AudioClip main,SoundTable playtable,bool is_loop=true,float vol=100){
 		if(main==null){
@@ -48,13 +75,15 @@
 		Loop_Player.loop=is_loop;
 		if(PlayTable!=null){
 			Loop_Player.time=PlayTable.StartTime;
-			// A non-positive EndTime is replaced by the clip length in the caller's table.
+			// A non-positive EndTime is replaced by the clip length in the caller's table; the wrap
+			// at the clip end is then sent to LoopTime by Update.
 			if(PlayTable.EndTime<=0){
 				PlayTable.EndTime=main.length;
 			}
 		}else{
 			Loop_Player.time=0;
 		}
+		mPrevTime=Loop_Player.time;
 		mVol.Set(vol/100);
 		Loop_Player.volume=mVol.Get();
 		Loop_Player.Play();
